The software monitor decides whether a watched executable is healthy by looking only at the first process that `Process.GetProcessesByName` returns. When an application runs several instances, that pick is arbitrary. A suspended or half-started first instance can make a healthy application look stalled, and the reverse can happen too. Reading an instance's thread data can also throw straight out of the state query, while the service query always reports Unavailable instead. The process state should reflect the most active running instance, and an unreadable instance should not break the query.

Today `GetProcessState` takes the shared lock and asks `Process.GetProcessesByName` for every process with the given name. It then hands only `processes[0]` to `AnalyzeProcessStateAccordingToItsThreads`. Any other instance is ignored, and when the array is empty the result is `SoftwareState.Unavailable`. The order in which the framework returns processes carries no meaning, so the state the monitor reports for a multi-instance application depends on luck.

The thread analysis itself is fine for one process. It looks for the first thread that is Running or Wait. A Running hit gives Running. A Wait hit goes to `AnalyzeWaitThreadsState`, which gives Waiting only when every thread's wait reason is Suspended. With no hit, it maps the last thread's state through `ConvertThreadStateToSoftwareToMonitorState`, which yields Ready, Standby, Initialized, Transition, or Unknown. None of that needs to change. What is missing is a rule for combining the answers of several instances.

Here is a concrete case. Say an executable has two instances. The first has threads that are all in Wait with reason Suspended, and the second has a Running thread. The current code returns Waiting, and the view model that calls `GetProcessState` with the application's executable name will show the software as stalled, even though a working copy is running. With the new behaviour each instance is analysed: the first gives Waiting, the second gives Running, and the combined answer is Running. If the instances are reversed, both the old and new code give Running, so the old answer really does depend on enumeration order.

I want an explicit ranking of the states that the thread analysis can produce. Running ranks highest. Next come Ready, Standby, Initialized and Transition: an instance with threads in those states is being scheduled or is starting, so it is alive even if no thread happens to be on a CPU at that moment. Waiting ranks below them, because this code only produces Waiting when every thread is suspended, so that instance makes no progress at all. Below Waiting comes Unknown, which covers terminated or unknown thread states. NotExist, the result for a process with no threads, comes next, and Unavailable ranks lowest. The combined result is the highest-ranked state seen. Ties keep the first one found, so equal-ranked transitional states follow enumeration order. That ordering can only change which of two equally ranked answers is shown.

I considered a few alternatives. Sorting the process array first, for example by start time or id, would still look at one instance and merely make the arbitrary choice repeatable. Returning Running if any instance is Running, and the first instance's state otherwise, is a half measure: two instances, one suspended and one Ready, would still depend on order. Returning a collection of per-instance states would change the public signature that the UI code relies on. A single ranked answer keeps `GetProcessState(string)` returning one `SoftwareState` exactly as callers use it today.

The ranking belongs in its own private method with a switch, in the same style as the two existing conversion switches. It returns an integer priority, and every state the thread analysis never produces falls through to the lowest rank via the default. Service states such as Stopped or Paused can never reach it from the process path, so giving them the bottom rank is harmless.

The aggregation loop stops early once it has Running, because nothing can outrank it. That means fewer thread snapshots are read while the shared lock is held. Each instance is analysed through a small try-wrapper. `Process.Threads` can throw `InvalidOperationException` when the process information is no longer available, for instance when the instance has exited, and `Win32Exception` when the thread data cannot be read. Today either exception escapes from `GetProcessState` to the caller. The sibling `GetServiceState` already turns every failure into Unavailable, so the process path is inconsistent with it. Now a failing instance is simply skipped. If every instance fails, or there are none, the combined state stays at its starting value of Unavailable, which is the same answer the empty array gives now. Catching `Win32Exception` needs `System.ComponentModel` imported. That namespace has no type that clashes with the names used in this file.

I catch only those two exception types rather than using a bare catch. A bug inside the analysis code, such as an index error, should still surface and not be disguised as "not running". The service path uses a bare catch because the service controller constructor and `Status` getter fail in many environment-dependent ways. The process path has a narrower, known set.

Since the query now touches every instance, it is a good moment to stop leaking the `Process` objects that `GetProcessesByName` creates. The array is disposed in a finally block after the combined state is computed, and that includes instances skipped by the early exit. No `Process` leaves the method, so disposing them cannot affect callers. `AnalyzeProcessStateAccordingToItsThreads` stays public and unchanged, so anyone passing their own `Process` gets exactly the single-instance answer they get now. It also still takes no lock itself, so the comment on `SynchRoot` remains accurate.

Here is a second example. One instance has threads [Ready, Standby], so the analysis finds no Running or Wait thread and maps the last one to Standby. Another instance is fully suspended and gives Waiting. Old code returns whichever comes first, Standby or Waiting. New code returns Standby, because a schedulable instance outranks a suspended one. For a single-instance application nothing changes: the one instance's state is the combined state, provided reading its threads succeeds.

The comments that describe the old single-instance behaviour must change with the code. The comment inside `GetProcessState` says only the first match is analysed, and that would become false. I also adjust the class summary and the file header sentence about the static helper so they say that process queries cover every instance. I add a line to the summary of `AnalyzeProcessStateAccordingToItsThreads` saying it judges one instance and that the ranking happens in the caller. `GetServiceState` and the service status switch are untouched, as is the test expectation that `ConvertServiceStatusToSoftwareToMonitorState` maps StartPending and Stopped as before.

A test should pin down the ranking independently of live processes, since spawning suspended processes in a unit test is awkward. Because the ranking and aggregation helpers are private, the practical checks are these. `GetProcessState` on a name that cannot exist returns Unavailable. `GetProcessState` on the test runner's own process name returns Running or another live state, and never throws. If the helpers are later made internal with test visibility, the ordering Running over Standby over Waiting over Unknown over NotExist over Unavailable deserves a direct table test.

One more detail: the lock is still held for the whole query. With several instances that means several thread snapshots instead of one, but the early exit on Running keeps the common case, a healthy application, down to one or two snapshots.

@@ -4,7 +4,8 @@
  * namespace. Each write builds method parameters on SBA_SoftwareMonitorManager inside a lambda and
  * hands it to SbaServiceController.ServiceRestarter. Each read passes a GetInstances call to
  * ServiceGetInstancesRestarter and converts the returned instances. Management errors map to
- * Status codes rather than escaping. A separate static helper classifies local processes and
+ * Status codes rather than escaping. A separate static helper classifies local processes (ranking
+ * every running instance of an executable) and
  * services into SoftwareState, holding one shared lock per query.
  */
 using System;
@@ -17,6 +18,7 @@
 using Intel.SBA.Utils;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Linq;
 using Intel.SBA.Common;
 using Intel.SBA.Common.Configuration;
@@ -316,7 +318,8 @@
     }
 
     /// <summary>
-    /// Maps live process and service status onto SoftwareState for the monitor.
+    /// Maps live process and service status onto SoftwareState for the monitor. Process queries
+    /// consider every running instance of the executable and report the most active one.
     /// </summary>
     public class SoftwareMonitorUtils
     {
@@ -330,10 +333,64 @@
         {
             lock (SynchRoot)
             {
-                // Only the first matching process is analysed, and a name with no running process
-                // yields Unavailable.
+                // Every running instance is analysed and the most active state wins, so the order
+                // in which instances are enumerated no longer decides the result. A name with no
+                // running process, or whose instances cannot be read, yields Unavailable.
                 var processes = Process.GetProcessesByName(processName);
-                return processes.Length > 0 ? AnalyzeProcessStateAccordingToItsThreads(processes[0]) : SoftwareState.Unavailable;
+                try
+                {
+                    return CombineInstanceStates(processes);
+                }
+                finally
+                {
+                    foreach (var process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranks the state of each instance and keeps the highest one. Stops as soon as an
+        /// instance is Running because nothing can outrank it.
+        /// </summary>
+        private static SoftwareState CombineInstanceStates(IEnumerable<Process> processes)
+        {
+            var combined = SoftwareState.Unavailable;
+            foreach (var process in processes)
+            {
+                SoftwareState instanceState;
+                if (!TryAnalyzeInstance(process, out instanceState))
+                    continue;
+                if (GetInstanceStatePriority(instanceState) > GetInstanceStatePriority(combined))
+                    combined = instanceState;
+                if (combined == SoftwareState.Running)
+                    break;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Analyses one instance, skipping it when its thread information cannot be read, for
+        /// example because the instance has exited.
+        /// </summary>
+        private static bool TryAnalyzeInstance(Process process, out SoftwareState state)
+        {
+            try
+            {
+                state = AnalyzeProcessStateAccordingToItsThreads(process);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                state = SoftwareState.Unavailable;
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                state = SoftwareState.Unavailable;
+                return false;
             }
         }
 
@@ -361,6 +418,7 @@
         /// Scans for the first thread that is Running or Wait. A Running hit gives Running, a Wait
         /// hit defers to AnalyzeWaitThreadsState, and no hit maps the last thread's state. For
         /// example, threads [Ready, Wait, Running] stop at index 1 and use the wait analysis.
+        /// This judges a single instance; GetProcessState ranks the results of all instances.
         /// </summary>
         public static SoftwareState AnalyzeProcessStateAccordingToItsThreads(Process process)
         {
@@ -440,6 +498,33 @@
                     return SoftwareState.Transition;
                 default:
                     return SoftwareState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Orders the states an instance can be given by the thread analysis. Running is highest,
+        /// then states of a schedulable or starting instance, then Waiting (all threads
+        /// suspended), then Unknown and NotExist. Everything else, including Unavailable, is lowest.
+        /// </summary>
+        private static int GetInstanceStatePriority(SoftwareState state)
+        {
+            switch (state)
+            {
+                case SoftwareState.Running:
+                    return 5;
+                case SoftwareState.Ready:
+                case SoftwareState.Standby:
+                case SoftwareState.Initialized:
+                case SoftwareState.Transition:
+                    return 4;
+                case SoftwareState.Waiting:
+                    return 3;
+                case SoftwareState.Unknown:
+                    return 2;
+                case SoftwareState.NotExist:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
